The update check tests prove that a newer release is announced, but say little about the opposite. No test covers a start-up check that reads the list and finds nothing to offer, and none shows that the highest version wins when the list is out of order or a version part has two digits. An empty list is not covered either. The release selection checks also share one test, so the first failure hides the rest. Please cover these cases and let each selection or failed-read case fail on its own, keeping every existing check.

The present selection test puts five expectations into one method. It asks for 2.0.1 without pre-releases and 2.1.0 with them, then builds a second controller for a running version of 2.0.1, then tries a Forbidden answer and a broken body. The method stops at the first assertion that fails. If the first expectation breaks, nobody learns whether the refused read or the unreadable body still gives null, although those are separate rules.

The data is the larger weakness. In the shared list, v2.0.1 is followed only by the nightly entry, so the beta that yields 2.1.0 has to stand ahead of it. With pre-releases included, the expected answer therefore comes before the other release that could be offered. A selection that stops at the first acceptable entry gives 2.1.0 there, exactly as one that compares versions does. The test cannot tell the two apart.

A second list, OutOfOrder, settles that. It runs v1.9.9, v2.0.9, v2.0.10, v2.1.0-beta, v2.0.2. Against 2.0.0 without pre-releases, the first newer entry is 2.0.9 and the last is 2.0.2, while the right answer is 2.0.10, which stands between them. The same list catches comparison as text, because "2.0.9" sorts above "2.0.10" character by character. With pre-releases included the answer is 2.1.0, and that entry is again neither the first nor the last.

I could reorder the existing list instead, but other tests lean on it through the default body of the helper, and its comment explains what each entry is for. A separate constant keeps that explanation true and gives the ordering question data of its own. It also costs no new test method, since the list can be one more argument to the same parameterised test.

The helper fixes the running version at 2.0.0, which is why the present method has to spell out a whole controller, fetch delegate included, just to run as 2.0.1. That hand-built delegate also skips the recording of addresses. I give Controller an optional running version that falls back to 2.0.0 when it is null. A call that passes only a view model, a status or a body builds the same controller as before. A Version cannot be a compile-time default value, so null with a fallback is the simple form. The comment at the top of the file states 2.0.0 as the running version outright, and it has to allow for a test that gives another.

With that in place the selection rules become one theory whose rows hold the list, the running version, the pre-release choice and the expected answer. The three existing expectations remain as rows: 2.0.0 without pre-releases gives 2.0.1, 2.0.0 with them gives 2.1.0, and 2.0.1 without them gives null. Each row runs as its own case, so one failure no longer hides its neighbours. Strings suit the versions here because an attribute cannot hold a Version object, and new Version(running) turns "2.0.1" into the same value as the three-number constructor does.

One more row covers a boundary that is missing today: running 2.1.0 with pre-releases included. The beta comes back as plain 2.1.0, so it is level with the running version and not above it, and the answer should be null. Under the present lines only the plain release 2.0.1 is tried against an equal running version. A slip that offers a user the version they already have would go unseen on the pre-release side.

Failed reads get their own theory. The Forbidden answer and the "{ not json" body keep their null expectation with pre-releases included, and an empty array joins them. That last one is a valid answer with nothing in it, so it passes the status check and the parser and only then has nothing to select. I expect null there too, since there is no version to return. A null alone could also come from a method that never reads anything, so this theory checks in addition that the address was asked for.

The start-up path needs its negative side as well. The present test shows that a find puts 2.0.1 into StatusText, but nothing shows what happens when there is no find. A check that announced whatever it read would pass today. The new theory starts a controller in two situations: an OK answer while 2.1.0 is running, and a Forbidden answer while 2.0.0 is running. In both the body still contains v2.0.1, so a careless announcement has something to show.

I choose 2.1.0 for the first of those on purpose. If 2.0.1 were running, a harmless message that names the current version would trip an assertion looking for that text. With 2.1.0 running, 2.0.1 can only appear because an old release is being offered. For the same reason I do not compare the whole status text with its earlier value: the start-up check is probably free to write some other message, and this test has no business fixing that wording.

The start-up theory also asserts that the address was read, because otherwise a check that never ran would look like a quiet success. It uses Contains and leaves the count alone; the exact single read is already asserted in the test of the successful announcement. It clears the synchronization context before Start, so that any announcement is made before Check ends and the assertion does not run too early. Awaiting Check also means that an exception escaping from a refused read fails the test.

All of this describes behaviour that I expect the controller to have already, so no production change should follow. The one assumption still to be confirmed by running the tests is that selection really compares versions and does not trust the order of the list. If the 2.0.10 row fails, it has found a real fault in the selection, and the row should stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks the start-up update check against a fetch delegate that records each address it is asked
- * for and answers with a fixed status and body, with 2.0.0 as the running version. The update
+ * for and answers with a fixed status and body. The running version is 2.0.0 unless a test gives
+ * another. The update
  * address is the global SettingsManager.Settings.UpdateSource, so each test saves it when it
  * starts and puts it back in Dispose. Start runs a check only when an address is set and automatic
  * checks are on, and it exposes that check as the Check task. NewerReleaseAsync reads the list and
@@ -33,6 +34,20 @@
         """;
 
     /// <summary>
+    /// The newest version is neither the first nor the last entry, with or without pre-releases,
+    /// and 2.0.10 is above 2.0.9 only when the parts are compared as numbers.
+    /// </summary>
+    private const string OutOfOrder = """
+        [
+          { "tag_name": "v1.9.9", "prerelease": false, "draft": false },
+          { "tag_name": "v2.0.9", "prerelease": false, "draft": false },
+          { "tag_name": "v2.0.10", "prerelease": false, "draft": false },
+          { "tag_name": "v2.1.0-beta", "prerelease": true, "draft": false },
+          { "tag_name": "v2.0.2", "prerelease": false, "draft": false }
+        ]
+        """;
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so this holds the setting as it was before that
     /// test changed it.
     /// </summary>
@@ -43,16 +58,17 @@
 
     /// <summary>
     /// The empty callback does nothing, and the fetch delegate ignores its second argument; only
-    /// the status and body vary between tests.
+    /// the status, the body and the running version (2.0.0 when null) vary between tests.
     /// </summary>
-    private UpdateController Controller(MainViewModel vm, HttpStatusCode status = HttpStatusCode.OK, string body = Releases) =>
+    private UpdateController Controller(MainViewModel vm, HttpStatusCode status = HttpStatusCode.OK, string body = Releases,
+        Version? running = null) =>
         new(vm, () => { }, (address, _) =>
         {
             // Recording the address lets the tests check both which address was read and that
             // nothing was read at all.
             _asked.Add(address);
             return Task.FromResult(new UpdateController.Fetched(status, body));
-        }, new Version(2, 0, 0));
+        }, running ?? new Version(2, 0, 0));
 
     [Fact]
     public async Task A_newer_release_at_the_set_address_is_announced_on_the_status_bar()
@@ -71,6 +87,25 @@
         // Exactly one read was made, and it went to the address in the settings.
         Assert.Equal(new[] { Source }, _asked);
         Assert.Contains("2.0.1", vm.StatusText);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.OK, "2.1.0")]
+    [InlineData(HttpStatusCode.Forbidden, "2.0.0")]
+    public async Task A_start_up_check_that_finds_nothing_announces_no_release(HttpStatusCode status, string running)
+    {
+        SettingsManager.Settings.UpdateSource = Source;
+        var vm = new MainViewModel();
+
+        using var controller = Controller(vm, status, running: new Version(running));
+        // As above: anything announced is on the status bar before Check ends.
+        SynchronizationContext.SetSynchronizationContext(null);
+        controller.Start();
+        await controller.Check!;
+
+        // The list was read, and the 2.0.1 in its body was still not offered.
+        Assert.Contains(Source, _asked);
+        Assert.DoesNotContain("2.0.1", vm.StatusText);
     }
 
     [Fact]
@@ -97,25 +132,30 @@
         Assert.Empty(_asked);
     }
 
-    [Fact]
-    public async Task Drafts_are_skipped_pre_releases_count_only_when_included_and_a_failed_read_finds_nothing()
+    // Drafts never count, and pre-releases count only when included. Null means nothing is newer.
+    [Theory]
+    [InlineData(Releases, "2.0.0", false, "2.0.1")]
+    [InlineData(Releases, "2.0.0", true, "2.1.0")]
+    [InlineData(Releases, "2.0.1", false, null)]
+    [InlineData(Releases, "2.1.0", true, null)]
+    [InlineData(OutOfOrder, "2.0.0", false, "2.0.10")]
+    [InlineData(OutOfOrder, "2.0.0", true, "2.1.0")]
+    public async Task The_newest_eligible_release_above_the_running_version_is_found(
+        string body, string running, bool preReleases, string? expected)
     {
-        var vm = new MainViewModel();
-        using var controller = Controller(vm);
-        // With pre-releases excluded, the newest eligible release is 2.0.1; with them included,
-        // the beta wins as 2.1.0.
-        Assert.Equal("2.0.1", await controller.NewerReleaseAsync(Source, false, default));
-        Assert.Equal("2.1.0", await controller.NewerReleaseAsync(Source, true, default));
+        using var controller = Controller(new MainViewModel(), body: body, running: new Version(running));
+        Assert.Equal(expected, await controller.NewerReleaseAsync(Source, preReleases, default));
+    }
 
-        // Here the running version is 2.0.1, so no non-draft release is newer and the result is
-        // null.
-        using var older = new UpdateController(vm, () => { },
-            (_, _) => Task.FromResult(new UpdateController.Fetched(HttpStatusCode.OK, Releases)), new Version(2, 0, 1));
-        Assert.Null(await older.NewerReleaseAsync(Source, false, default));
-
-        using var limited = Controller(vm, HttpStatusCode.Forbidden);
-        Assert.Null(await limited.NewerReleaseAsync(Source, true, default));
-        using var broken = Controller(vm, body: "{ not json");
-        Assert.Null(await broken.NewerReleaseAsync(Source, true, default));
+    [Theory]
+    [InlineData(HttpStatusCode.Forbidden, Releases)]
+    [InlineData(HttpStatusCode.OK, "{ not json")]
+    [InlineData(HttpStatusCode.OK, "[]")]
+    public async Task A_failed_read_or_an_empty_list_finds_nothing(HttpStatusCode status, string body)
+    {
+        using var controller = Controller(new MainViewModel(), status, body);
+        Assert.Null(await controller.NewerReleaseAsync(Source, true, default));
+        // The null comes from the answer, not from a read that was never made.
+        Assert.Contains(Source, _asked);
     }
 }
